Geocoder document-type mappings only work for user group 0. Saving a configuration for any other group silently drops the mappings on its REST layers, and reading that group back, singly or in the full listing, never looks for them. A deployment that wants another group to have its own geocoder setup cannot do so.

Let whoever constructs the adapter name additional user groups whose mappings are saved and loaded just as group 0's are. Group 0 always keeps its mappings. Construction with only a session and a context must behave exactly as today.

The rule that only user group 0 has geocoder mappings is written as a literal in three places. The insert path tests `mapConfig.userGroupId == 0` together with the Rest service type, the single read tests its `userGroupId` argument against 0, and the full listing tests each configuration's own `userGroupId` against 0. Nothing passed to the constructor can influence any of them, since it takes only a session and a context.

The consequence on the write side is a quiet loss. The layer record is inserted first, whatever the group, and only then does the condition decide whether the entries in `GeocodeDocTypeMapping` are visited. For a group other than 0 they are skipped without an exception or any other sign, so a caller who fills them in has no way of knowing they were not stored.

The read side has the matching gap. Even if mapping rows existed for a layer of another group, the lookup by layer ID would not be made, and the layer would come back without them. Opening up only one side would therefore be worse than useless: writing without reading hides the data, and reading without writing finds nothing this class has saved. The three tests have to move together.

I want the choice made at construction. The session and context are already fixed there, and which groups hold mappings is a property of the setup rather than of a single call. A per-call argument would alter the signatures of public methods that probably satisfy the data access interface, and it would let a save and a later read disagree about the same group. A constructor setting gives all three paths one answer for the life of the adapter.

Dropping the group test altogether is the other obvious route, and it is smaller. I reject it because it changes results for everybody: mappings that are ignored today for other groups would start to be written, and every Rest layer in every group would cost an extra query in the listing. Making it opt-in keeps that cost with those who ask for it.

For the shape of the option, a trailing `params long[]` on the existing constructor is enough. The factory builds the adapter with a session and a context, and that call still compiles and binds to an empty array. The values go into a `HashSet<long>` that also always receives group 0, so naming 0 again is harmless and leaving it out cannot switch it off. An explicit null array would be rejected by the set's constructor with an `ArgumentNullException`, which seems right for a caller mistake at setup time.

The three conditions then ask one small private method, `HoldsGeocoderMappings`. The single read keeps testing the argument it was given and the listing keeps testing each configuration's own group, because I do not want to change which value is consulted. The method takes a `long`, the type of the group argument on the single read. The property on the configuration is probably a `long` as well, given the shared name, but that is worth confirming when building.

The two reads also carry identical loops that pick out the Rest layers, fetch the document types for `mapConfigLayer.ID` and add them to the layer. Since both now depend on the same widened rule, I move that loop into one private helper. It receives the layer list and leaves layers of other service types alone. The order stays as it is: mappings are filled in first, and `AddConfigLayers` is called afterwards.

Take a configuration for group 5 with one Rest layer, ID 40, carrying two mappings. Under the present insert condition, `5 == 0` is false, so the layer is stored and both mappings are skipped; the single read for group 5 then fails the same comparison and returns layer 40 with nothing loaded into its mappings. With 5 named at construction, the set holds 0 and 5, the insert condition is true, both mappings are handed to the insert loop, and the read queries document types for layer 40 and adds what it finds.

Take the same group 5 configuration with an adapter built from a session and context alone. The set holds only 0, so `Contains(5)` is false and the outcome matches the current one on all three paths. A group 0 configuration passes the test either way. If it has one Rest layer and one layer of another type, exactly one mapping lookup is made, as now. That equivalence is what lets the factory stay untouched, though it also means that no group gains mappings until some construction site names one.

Two limits deserve mention. Naming a group does not recover mappings that were dropped by earlier saves; those layers simply load an empty list until the configuration is stored again. It also adds one query per Rest layer of the named groups to the listing, and the comment there has to say so instead of speaking of group 0. The removal path still has to be checked to make sure it carries no group test of its own, because mappings stored for a new group must also be deletable.

Tests should use a fake context that records calls. With no extra groups, they should pin that a group 5 insert sends no mapping records and that neither read asks for document types. With 5 named, the insert should send each mapping of a Rest layer and none for a layer of another type, and both reads should request document types for the Rest layer only. A last case should name only 5 and confirm that group 0 still has its mappings written and loaded, and that group 6 does not.

@@ -3,9 +3,11 @@
  * for REST layers, geocoder document-type mappings. Writes convert each domain object with As into
  * its record type and hand the records to the context one at a time, parent before children. Reads
  * fetch the configuration record and convert it with ConvertTo, using the data source name and
- * session. They then attach its layers and, for user group 0 only, the document types of the REST
- * layers. The session and context are fixed at construction and shared by every call.
+ * session. They then attach its layers and, for the user groups that hold geocoder mappings, the
+ * document types of the REST layers. Those groups are group 0 and any others named at construction.
+ * The session and context are fixed at construction and shared by every call.
  */
+using System.Collections.Generic;
 using Meldanix.Core.GIS.Data;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data.Legacy;
@@ -24,12 +26,25 @@
         private string _dataSourceName;
         private Session _session;
         private IGisMapConfigurationContext _context;
+        /// <summary>
+        /// User groups whose REST layers keep geocoder document type mappings. Always contains
+        /// DefaultGeocoderUserGroupId.
+        /// </summary>
+        private HashSet<long> _geocoderUserGroupIds;
 
-        internal GisMapConfigurationDataAccessAdapter(Session session, IGisMapConfigurationContext context)
+        private const long DefaultGeocoderUserGroupId = 0;
+
+        /// <summary>
+        /// Mappings are saved and loaded for user group 0 and for every group listed in
+        /// additionalGeocoderUserGroupIds.
+        /// </summary>
+        internal GisMapConfigurationDataAccessAdapter(Session session, IGisMapConfigurationContext context, params long[] additionalGeocoderUserGroupIds)
         {
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
+            _geocoderUserGroupIds = new HashSet<long>(additionalGeocoderUserGroupIds);
+            _geocoderUserGroupIds.Add(DefaultGeocoderUserGroupId);
         }
 
         public void InsertMapConfiguration(GisMapConfiguration mapConfig)
@@ -49,10 +64,10 @@
                 gismapconfiglayer addConfigLayer = mapConfigLayer.As<GisMapConfigLayer, gismapconfiglayer>();
                 _context.InsertGisMapConfigLayer(addConfigLayer);
 
-                // Mappings are written only when the configuration belongs to user group 0 and the
-                // layer is REST; for any other group or service type, mappings on the layer are
-                // skipped.
-                if (mapConfig.userGroupId == 0 && mapConfigLayer.servicetype == EsriMapServiceData.EsriServiceType.Rest)
+                // Mappings are written only when the configuration's user group holds geocoder
+                // mappings and the layer is REST; for any other group or service type, mappings on
+                // the layer are skipped.
+                if (HoldsGeocoderMappings(mapConfig.userGroupId) && mapConfigLayer.servicetype == EsriMapServiceData.EsriServiceType.Rest)
                 {
                     // Insert the map config layer doc types
                     foreach (GisMapConfigLayer.GeolocationGeocoderDocumentType geocoderDocType in mapConfigLayer.GeocodeDocTypeMapping)
@@ -104,17 +119,11 @@
             {
                 GisMapConfigLayerList mapConfigLayers = GetGisMapConfigLayerList(mapConfig.ID);
                 // Example: a group-0 configuration with one REST layer and one other layer loads
-                // mappings only for the REST layer; for group 5 neither layer gets mappings.
-                if (userGroupId == 0)
+                // mappings only for the REST layer; for group 5 neither layer gets mappings unless
+                // group 5 was named at construction.
+                if (HoldsGeocoderMappings(userGroupId))
                 {
-                    foreach (GisMapConfigLayer mapConfigLayer in mapConfigLayers)
-                    {
-                        if (mapConfigLayer.servicetype == EsriMapServiceData.EsriServiceType.Rest)
-                        {
-                            GisMapConfigLayer.GeolocationGeocoderDocumentTypeList geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(mapConfigLayer.ID);
-                            mapConfigLayer.GeocodeDocTypeMapping.AddRange(geocodeDocTypes);
-                        }
-                    }
+                    LoadGeocodeDocTypeMappings(mapConfigLayers);
                 }
                 // Layers are attached only after their mappings have been filled in.
                 mapConfig.AddConfigLayers(mapConfigLayers);
@@ -126,22 +135,15 @@
         public GisMapConfigurationList GetAllGisMapConfiguration()
         {
             // Same loading as GetGisMapConfiguration, but applied to each configuration, with the
-            // group-0 test made on each configuration's own userGroupId; this runs one layer query
-            // per configuration and one mapping query per REST layer in group 0.
+            // group test made on each configuration's own userGroupId; this runs one layer query
+            // per configuration and one mapping query per REST layer in a group that holds mappings.
             GisMapConfigurationList resultMapConfigList = _context.GetAllGisMapConfiguration().ConvertTo<gismapconfig, GisMapConfigurationList>(_dataSourceName, _session);
             foreach (GisMapConfiguration mapConfig in resultMapConfigList)
             {
                 GisMapConfigLayerList mapConfigLayers = GetGisMapConfigLayerList(mapConfig.ID);
-                if (mapConfig.userGroupId == 0)
+                if (HoldsGeocoderMappings(mapConfig.userGroupId))
                 {
-                    foreach(GisMapConfigLayer mapConfigLayer in mapConfigLayers)
-                    {
-                        if (mapConfigLayer.servicetype == EsriMapServiceData.EsriServiceType.Rest)
-                        {
-                            GisMapConfigLayer.GeolocationGeocoderDocumentTypeList geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(mapConfigLayer.ID);
-                            mapConfigLayer.GeocodeDocTypeMapping.AddRange(geocodeDocTypes);
-                        }
-                    }
+                    LoadGeocodeDocTypeMappings(mapConfigLayers);
                 }
                 mapConfig.AddConfigLayers(mapConfigLayers);
             }
@@ -150,6 +152,26 @@
         }
 
         // Helpers
+        private bool HoldsGeocoderMappings(long userGroupId)
+        {
+            return _geocoderUserGroupIds.Contains(userGroupId);
+        }
+
+        /// <summary>
+        /// Fills in the document type mappings of the REST layers; other layers are left alone.
+        /// </summary>
+        private void LoadGeocodeDocTypeMappings(GisMapConfigLayerList mapConfigLayers)
+        {
+            foreach (GisMapConfigLayer mapConfigLayer in mapConfigLayers)
+            {
+                if (mapConfigLayer.servicetype == EsriMapServiceData.EsriServiceType.Rest)
+                {
+                    GisMapConfigLayer.GeolocationGeocoderDocumentTypeList geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(mapConfigLayer.ID);
+                    mapConfigLayer.GeocodeDocTypeMapping.AddRange(geocodeDocTypes);
+                }
+            }
+        }
+
         private GisMapConfigLayer.GeolocationGeocoderDocumentTypeList GetGisMapConfigLayerGeocodeDocTypesList(long gismapcfglayernum)
         {
             return _context.GetGisMapConfigLayerGeocodeDocTypesList(gismapcfglayernum)
